The room data access class spells out the same things several times. The ten room columns, with their types and lengths, are written in full for both adding and updating a room, and each value is matched to its column only by array position. The paging call is likewise repeated for the room table and for the room view. Changing a column or a paging rule therefore means keeping copies in step by hand, and a slip would compile silently. We want each of these described once, with every public method behaving exactly as it does today.

Add and Update each declare the same ten parameters, from @RoomID to @DoorPlate, with the same types and sizes. Each then fills them by index, so parameters[4] is the floor number only because @FloorNo happens to be the fifth entry in the array above. The comment in Add admits this: the order must match the assignments.

That arrangement is fragile in a quiet way. @COperID and @LMOperID are both smallint, at positions 5 and 7, and @CDateTime and @LMDateTime are both datetime, at 6 and 8. If someone inserts a column in the middle and shifts one index wrongly, the compiler says nothing and SQL Server probably accepts the values too. The room is then stored with the wrong operator or date. Doing the work twice doubles the chance of that.

The paging side has the same shape. GetList with paging and GetListVW both replace a blank filter with " where 2>1 ", build the same seven parameters, call Pageation, map the first result table and read the total from the second. The only real differences are the source name, "Pub_Hr_Room" against "VW_HR_Room", and the entity that maps the rows. The header comment is also off: it speaks of three paged methods and says they differ in key column, while these two both use "RoomID".

I want one private method that describes the room columns, and one that performs the paged read. In the first, each parameter carries its value in an object initializer on the same line as its name and type. Adding a column then becomes one new line, and no index has to agree with anything.

The one column that differs between the two writes is the key. In Add, @RoomID is an output that the procedure fills; in Update it is an input taken from the model. I considered building all ten from the model and having Add switch the first one to output, but that would leave the model's RoomID sitting in a parameter that carries no value today, and it would bring back a dependence on position zero. So the caller makes the key parameter, sets either its direction or its value, and hands it in.

This also tidies how Add reads its result. It currently returns the value of parameters[0]; it can instead hold the key parameter itself and read that after the call. The object is the same one that goes into the array, so the conversion through a string to int is unaffected.

Delete and GetModel declare @RoomID as well, so the key ends up written four times. They can use the same small factory. Their present declaration gives no size while Add and Update give 2, but smallint is a fixed-length type and SqlParameter ignores the size for those, so the parameter sent is equivalent. The factory is also the right home for the remark that the ID must fit -32768 to 32767, because it holds for every call that sends one.

The factory returns a parameter with no value, and callers assign it. I could have it take the ID as an int, but Add has no value to give, and I would then be relying on the exact type of the entity's RoomID. Assigning to Value accepts whatever the model holds, just as the present code does.

For paging, a generic method takes the source name and a function that turns a DataTable into a list of the entity. I prefer this to returning the raw DataSet to both methods, because each would then still repeat the null check, the mapping and the total. Each public method passes a short lambda that calls its own entity's GetList, so overload resolution and the conversion to IList work as they do in the present assignments.

Take an update of RoomID 7 with CellID 3, RoomNo 101, Room "A101" and FloorNo 1. Today parameters[0] to parameters[4] receive 7, 3, 101, "A101" and 1. Afterwards the key parameter holds 7 and comes first, followed by @CellID 3, @RoomNo 101, @Room "A101" and @FloorNo 1. The array reaching Pub_Hr_Room_Update has the same names, order, types and values. For Add with the same room, @RoomID still goes out as an output with nothing assigned, and if the procedure sets it to 8 the method returns 8 both before and after.

For a page, take PageSize 20, PageIndex 2, an empty Where and an OrderBy of "RoomNo". Under the present lines both methods turn the filter into " where 2>1 " and send 20, 2, that filter, the source, "*", "RoomNo" and "RoomID". The shared method sends exactly those values, with "Pub_Hr_Room" or "VW_HR_Room" as the source depending on which public method was called. If the second result table holds 45, RecordCount becomes 45 either way.

The edge behaviour has to survive as well. When the DataSet is null, the result is an empty list and RecordCount keeps whatever the caller passed. When it is not null, the rows are mapped before the total is read, and a missing second table still fails at the same statement. RecordCount is a ref parameter, which a lambda cannot capture, so it is passed straight through to the shared method and the lambdas touch only the table.

Nothing public changes: names, signatures, results and procedure names stay, so callers should need no attention. The new methods are private and static because they use no instance state. The comments need care, though. The header must describe two paged methods and where the shared parts live, the remark on view column names belongs with GetListVW, and the notes on blank filters and on the total move with the code they explain.

Tests would best run against a database with the procedures in place. I would add a room with a distinct value in every column, read it back by the returned ID and compare each field, then repeat that after an update, keeping the two operator IDs and the two dates different so that a swap shows up. For paging, I would ask both methods for the same page with a blank filter and with a real one, and check the rows, the entity type and the total.

@@ -3,8 +3,9 @@
  * the VW_HR_Room view. Exists builds its own count query. Add, Update, Delete, GetModel and the
  * unpaged GetList call named stored procedures through DbHelperMSSQL and map the rows into
  * Entity.Pub_Hr_Room. Add and Update do not call Exists, so the caller decides whether to run the
- * duplicate check first. The three paged methods follow one pattern with the Pageation procedure
- * and differ only in source name, key column and entity type.
+ * duplicate check first. GetRoomParameters describes the room columns once for both writes. GetPage
+ * holds the Pageation call for the two paged methods, which differ only in source name and entity
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -54,38 +55,17 @@
         public int Add(Entity.Pub_Hr_Room model)
         {
             int rowsAffected = 0;
-            // The ten parameters mirror the room columns. Values are assigned by index below, so
-            // this order must match those assignments.
-            SqlParameter[] parameters = {
-					new SqlParameter("@RoomID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CellID", SqlDbType.SmallInt,2),
-					new SqlParameter("@RoomNo", SqlDbType.SmallInt,2),
-					new SqlParameter("@Room", SqlDbType.VarChar,50),
-					new SqlParameter("@FloorNo", SqlDbType.SmallInt,2),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-                    new SqlParameter("@DoorPlate", SqlDbType.VarChar,20)
-			};
             // RoomID is not sent. The procedure fills it as an output, and its value is read back
             // after the call as the new room's ID.
-            parameters[0].Direction = ParameterDirection.Output;
-            parameters[1].Value = model.CellID;
-            parameters[2].Value = model.RoomNo;
-            parameters[3].Value = model.Room;
-            parameters[4].Value = model.FloorNo;
-            parameters[5].Value = model.COperID;
-            parameters[6].Value = model.CDateTime;
-            parameters[7].Value = model.LMOperID;
-            parameters[8].Value = model.LMDateTime;
-            parameters[9].Value = model.DoorPlate;           
+            SqlParameter idParameter = NewRoomIDParameter();
+            idParameter.Direction = ParameterDirection.Output;
+            SqlParameter[] parameters = GetRoomParameters(idParameter, model);
             // The affected-row count is not used here. The result depends only on the output
             // parameter.
             DbHelperMSSQL.RunProcedure("Pub_Hr_Room_ADD", parameters, out rowsAffected);
             // The output value is converted through its string form, so the smallint ID is
             // returned as an int.
-            return Convert.ToInt32(parameters[0].Value.ToString());
+            return Convert.ToInt32(idParameter.Value.ToString());
         }
         /// <summary>
         /// 更新一条数据
@@ -93,30 +73,11 @@
         public bool Update(Entity.Pub_Hr_Room model)
         {
             int rowsAffected = 0;
-            // Unlike Add, every parameter here is an input, including RoomID, so the model must
-            // already carry the ID of the row to change.
-            SqlParameter[] parameters = {
-					new SqlParameter("@RoomID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CellID", SqlDbType.SmallInt,2),
-					new SqlParameter("@RoomNo", SqlDbType.SmallInt,2),
-					new SqlParameter("@Room", SqlDbType.VarChar,50),
-					new SqlParameter("@FloorNo", SqlDbType.SmallInt,2),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-                    new SqlParameter("@DoorPlate", SqlDbType.VarChar,20)
-			};
-            parameters[0].Value = model.RoomID;
-            parameters[1].Value = model.CellID;
-            parameters[2].Value = model.RoomNo;
-            parameters[3].Value = model.Room;
-            parameters[4].Value = model.FloorNo;
-            parameters[5].Value = model.COperID;
-            parameters[6].Value = model.CDateTime;
-            parameters[7].Value = model.LMOperID;
-            parameters[8].Value = model.LMDateTime;
-            parameters[9].Value = model.DoorPlate;
+            // Unlike Add, RoomID is an input here, so the model must already carry the ID of the
+            // row to change.
+            SqlParameter idParameter = NewRoomIDParameter();
+            idParameter.Value = model.RoomID;
+            SqlParameter[] parameters = GetRoomParameters(idParameter, model);
             DbHelperMSSQL.RunProcedure("Pub_Hr_Room_Update", parameters, out rowsAffected);
             // Success means the procedure reported at least one changed row. A report of zero rows
             // gives false.
@@ -135,11 +96,9 @@
         public bool Delete(int RoomID)
         {
             int rowsAffected = 0;
-            // RoomID is sent as smallint, so it must fit -32768 to 32767.
-            SqlParameter[] parameters = {					
-					new SqlParameter("@RoomID", SqlDbType.SmallInt)
-			};
-            parameters[0].Value = RoomID;
+            SqlParameter idParameter = NewRoomIDParameter();
+            idParameter.Value = RoomID;
+            SqlParameter[] parameters = { idParameter };
             // The result follows the row count the procedure reports, as in Update.
             DbHelperMSSQL.RunProcedure("Pub_Hr_Room_Delete", parameters, out rowsAffected);
             if (rowsAffected > 0)
@@ -156,10 +115,9 @@
         /// </summary>
         public Entity.Pub_Hr_Room GetModel(int RoomID)
         {
-            SqlParameter[] parameters = {					
-					new SqlParameter("@RoomID", SqlDbType.SmallInt)
-			};
-            parameters[0].Value = RoomID;
+            SqlParameter idParameter = NewRoomIDParameter();
+            idParameter.Value = RoomID;
+            SqlParameter[] parameters = { idParameter };
             // The using block disposes the reader both on the early return and when control falls
             // through to null.
             using (IDataReader reader = DbHelperMSSQL.RunProcedure("Pub_Hr_Room_GetModel", parameters))
@@ -196,6 +154,58 @@
         /// 获得前几行数据
         /// </summary>
         public IList<Entity.Pub_Hr_Room> GetList(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
+        {
+            // The room table is fixed here. The caller controls only page size, page index,
+            // filter and order.
+            return GetPage<Entity.Pub_Hr_Room>("Pub_Hr_Room", table => Entity.Pub_Hr_Room.GetList(table), PageSize, PageIndex, Where, OrderBy, ref RecordCount);
+        }
+
+        /// <summary>
+        /// 获得前几行数据
+        /// </summary>
+        public IList<VW_HR_Room> GetListVW(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
+        {
+            // Same paging as the GetList overload, but over the VW_HR_Room view and mapped to
+            // VW_HR_Room objects. Where and OrderBy must use the view's column names.
+            return GetPage<VW_HR_Room>("VW_HR_Room", table => VW_HR_Room.GetList(table), PageSize, PageIndex, Where, OrderBy, ref RecordCount);
+        }
+
+        /// <summary>
+        /// 创建房间主键参数
+        /// </summary>
+        private static SqlParameter NewRoomIDParameter()
+        {
+            // RoomID is a smallint, so an ID that is sent must fit -32768 to 32767. The calling
+            // method sets either the value or the output direction.
+            return new SqlParameter("@RoomID", SqlDbType.SmallInt,2);
+        }
+
+        /// <summary>
+        /// 创建增加和更新共用的参数
+        /// </summary>
+        private static SqlParameter[] GetRoomParameters(SqlParameter IDParameter, Entity.Pub_Hr_Room model)
+        {
+            // The ten parameters mirror the room columns, each next to its value. Only the key
+            // differs between Add and Update, so it is passed in ready to use.
+            SqlParameter[] parameters = {
+					IDParameter,
+					new SqlParameter("@CellID", SqlDbType.SmallInt,2) { Value = model.CellID },
+					new SqlParameter("@RoomNo", SqlDbType.SmallInt,2) { Value = model.RoomNo },
+					new SqlParameter("@Room", SqlDbType.VarChar,50) { Value = model.Room },
+					new SqlParameter("@FloorNo", SqlDbType.SmallInt,2) { Value = model.FloorNo },
+					new SqlParameter("@COperID", SqlDbType.SmallInt,2) { Value = model.COperID },
+					new SqlParameter("@CDateTime", SqlDbType.DateTime) { Value = model.CDateTime },
+					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2) { Value = model.LMOperID },
+					new SqlParameter("@LMDateTime", SqlDbType.DateTime) { Value = model.LMDateTime },
+					new SqlParameter("@DoorPlate", SqlDbType.VarChar,20) { Value = model.DoorPlate }
+			};
+            return parameters;
+        }
+
+        /// <summary>
+        /// 分页读取房间表或房间视图
+        /// </summary>
+        private static IList<T> GetPage<T>(string TheTable, Func<DataTable, IList<T>> Map, int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
         {
             // A blank filter is replaced by an always-true where clause, so the paging procedure
             // gets a condition. Callers supply the clause together with its where keyword.
@@ -215,21 +225,21 @@
             parameters[0].Value = PageSize;
             parameters[1].Value = PageIndex;
             parameters[2].Value = Where;
-            // The room table, all columns and RoomID as the key are fixed. The caller controls
-            // only page size, page index, filter and order.
-            parameters[3].Value = "Pub_Hr_Room";
+            // The source is chosen by the calling method. All columns and RoomID as the key are
+            // fixed for both sources.
+            parameters[3].Value = TheTable;
             parameters[4].Value = "*";
             parameters[5].Value = OrderBy;
             parameters[6].Value = "RoomID";
 
             DataSet ds = DbHelperMSSQL.RunProcedure("Pageation", parameters, "ds");
-            IList<Entity.Pub_Hr_Room> list = new List<Entity.Pub_Hr_Room>();
+            IList<T> list = new List<T>();
             if (ds != null)
             {
                 if (ds.Tables[0] != null)
                 {
-                    // Rows of the first result table are mapped by the entity's own GetList.
-                    list = Entity.Pub_Hr_Room.GetList(ds.Tables[0]);
+                    // Rows of the first result table are mapped by the function passed in.
+                    list = Map(ds.Tables[0]);
                 }
                 // The total is read from the second result table whenever ds is not null, so the
                 // procedure's output must include that table. With a null ds, RecordCount is left
@@ -238,48 +248,5 @@
             }
             return list;
         }
-
-        /// <summary>
-        /// 获得前几行数据
-        /// </summary>
-        public IList<VW_HR_Room> GetListVW(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
-        {
-            // Same paging as the GetList overload, but over the VW_HR_Room view and mapped to
-            // VW_HR_Room objects, still keyed by RoomID.
-            if (string.IsNullOrWhiteSpace(Where))
-            {
-                Where = " where 2>1 ";
-            }
-            SqlParameter[] parameters = {
-					new SqlParameter("@PageSize", SqlDbType.Int,4),
-					new SqlParameter("@PageIndex", SqlDbType.Int,4),
-					new SqlParameter("@Condition", SqlDbType.VarChar,8000),
-					new SqlParameter("@TheTable", SqlDbType.VarChar,8000),
-					new SqlParameter("@SelectField", SqlDbType.VarChar,8000),
-					new SqlParameter("@OrderBy", SqlDbType.VarChar,8000),
-					new SqlParameter("@TableID", SqlDbType.VarChar,8000)			  
-			};
-            parameters[0].Value = PageSize;
-            parameters[1].Value = PageIndex;
-            parameters[2].Value = Where;
-            // The view name replaces the table name, so Where and OrderBy must use the view's
-            // column names.
-            parameters[3].Value = "VW_HR_Room";
-            parameters[4].Value = "*";
-            parameters[5].Value = OrderBy;
-            parameters[6].Value = "RoomID";
-
-            DataSet ds = DbHelperMSSQL.RunProcedure("Pageation", parameters, "ds");
-            IList<VW_HR_Room> list = new List<VW_HR_Room>();
-            if (ds != null)
-            {
-                if (ds.Tables[0] != null)
-                {
-                    list = VW_HR_Room.GetList(ds.Tables[0]);
-                }
-                RecordCount = Convert.ToInt32(ds.Tables[1].Rows[0][0].ToString());
-            }
-            return list;
-        }
     }
 }
